When the battle confirmation opens, both soldiers always cross-fade to the hard-coded "idleWgun" clip at the default fade speed. Scenes that use differently named clips, or want each side or the blend timing to differ, cannot do that without editing code. This should be settable in the Inspector, and today's look must stay the default.

At the end of OnMouseUp, the handler looks up SoldierYou and SoldierEnemy and calls `animation.CrossFade("idleWgun")` on each. The clip name is a literal repeated twice, and no fade length is passed, so Unity's default of 0.3 seconds applies. Both soldiers are therefore forced into the same pose with the same timing. A scene whose enemy model has its armed idle under another name gets no blend at all, and there is no way to make the transition quicker or slower. Everything else in this class is exposed as public fields, so an animation setting fixed in code stands out.

I want three public fields: one clip name per soldier and one shared fade length. The clip fields start at "idleWgun" and the fade length at 0.3f. Unity applies field initializers to components that were serialized before the fields existed, so current scenes behave exactly as they do now. I considered a single shared clip name, but the two soldiers are separate Animation components that may hold different clip sets, so one name per side costs little and covers more. I considered a fade length per soldier too, but that seems to be more than anyone needs, since the two blends are meant to run together.

The calls become `CrossFade(soldierYouIdleClip, idleFadeLength)` and `CrossFade(soldierEnemyIdleClip, idleFadeLength)`. The comment above them currently names idleWgun and has to describe the configured clip instead. Nothing else in the method changes, and callers elsewhere only read and assign ulkeSirasi, so they are unaffected. If a clip name does not exist on the model, Unity reports it the same way it would for a wrong literal today. A fade length of 0 gives an immediate switch, which is a valid choice.

Examples: with nothing set in the Inspector, both soldiers blend to "idleWgun" over 0.3 seconds, the same as now. With soldierEnemyIdleClip set to "idleRifle" and idleFadeLength set to 0.1, SoldierYou blends to "idleWgun" and SoldierEnemy to "idleRifle", each over 0.1 seconds. A test should check that the defaults reproduce the old calls and that overridden values reach each soldier separately.

@@ -54,6 +54,17 @@
     
     public Animation soldierYou;
     public Animation soldierEnemy;
+
+    /// <summary>
+    /// Clip each soldier cross-fades to when the battle confirmation opens. Both default to
+    /// "idleWgun", so scenes that never set them keep the armed idle pose.
+    /// </summary>
+    public string soldierYouIdleClip = "idleWgun";
+    public string soldierEnemyIdleClip = "idleWgun";
+    /// <summary>
+    /// Seconds the idle cross-fade takes. 0.3 matches the length CrossFade uses when none is given.
+    /// </summary>
+    public float idleFadeLength = 0.3f;
     
     public void Start () {
 
@@ -148,12 +159,13 @@
        cPopulationd = GameObject.Find("CPopulationd").gameObject.GetComponent<MeshRenderer>();
        cPopulationd.renderer.enabled = false;
        
-       // idleWgun is blended in on both soldiers from whatever clip each is currently playing.
+       // Each soldier blends from whatever clip it is currently playing into its configured idle
+       // clip over idleFadeLength seconds.
        soldierYou = GameObject.Find("SoldierYou").gameObject.GetComponent<Animation>();
-       soldierYou.animation.CrossFade("idleWgun");
+       soldierYou.animation.CrossFade(soldierYouIdleClip, idleFadeLength);
 
        soldierEnemy = GameObject.Find("SoldierEnemy").gameObject.GetComponent<Animation>();
-       soldierEnemy.animation.CrossFade("idleWgun");
+       soldierEnemy.animation.CrossFade(soldierEnemyIdleClip, idleFadeLength);
 
     }
 }
